Issue rows in VMCompatibilityIssue are sized once, for the width and font the control has when AddIssue runs. If the control later gets narrower, descriptions are cut off; if it gets wider, they keep wrapping in the old narrow column. Rows should always fit the current width and font. The control's height should follow them both up and down, but never drop below a height set from outside. A very narrow control should keep a small minimum description width instead of failing. At ordinary widths, a freshly added issue must look as it does today.

AddIssue does all of its geometry at the moment an issue arrives. It puts the icon at (x, y), takes the control's Width at that instant, derives a label width from it, measures the text with the control's font, and fixes the label's Size and Location. After that only y and Height survive. The icon and the label are local variables that go into Controls, and nothing in these lines records that they form a row.

That is the cause of the weakness. A user control's width is rarely final when its content is filled in: a host can dock it, anchor it, or size it after adding it. The migration compatibility control creates one of these, calls SetVMName and then AddIssue. Whether it settles the width before or after those calls I still have to check, but the control should not depend on that order.

Take a control 300 wide, a description that measures 600 pixels on one line, a font 13 pixels high, and a row starting at y 20. The icon sits at Left 16, so the label width is 300 - 40 = 260. 600 / 260 is 2 in integer division, plus 2 gives 4 lines, so the label is 52 tall. It starts at 36, ends at 296, and y moves to 76.

Now let the control shrink to 200. Today the label still runs from 36 to 296, so 96 pixels of every full line lie beyond the right edge and the user cannot read the end of the reason. With the row placed again, the label width is 160, 600 / 160 is 3, plus 2 makes 5 lines, the label is 65 tall and y becomes 89. At a width of 500 the label gets 460 pixels, 3 lines, 39 tall, and y becomes 63, where today it would stay a 260-pixel column.

To place rows again I need to remember them. I keep each icon and label as a pair in an ArrayList, in the order they are added. I could instead walk Controls and pick out picture boxes and labels, but the VM icon and the name label are children too, and pairing by type and position would be fragile. The pair is a small private nested class, so it cannot collide with a type elsewhere in the namespace.

Anchoring the labels left and right looks like a cheaper way, and it would stretch the width. It would not recompute the height, though, and height is what decides whether a wrapped description is readable. It would also leave the rows below at their old positions when one above gets taller. The whole column has to be walked from the top, so one method places a single row and advances y, and both AddIssue and the full pass use it.

The full pass must start where the first row started. The constructor already takes that position from mLabelVmName.Bottom, so I store it in a field and return y to it. Reading the label's Bottom again later would be less predictable, because its anchor comes from resources and the label might move as the control grows. With the stored value, the first row stays exactly where it is placed today.

I keep the line estimate as it stands, including the two spare lines. Asking MeasureString for a wrapped height would be tighter, but it would change the height of every row even in a control that is never resized. That is a separate decision, and the need here is for rows to follow the width. An issue added at an ordinary width therefore gets the same label size and the same next y as before.

The divisor does need attention. At a width of 40 the present arithmetic gives a label width of 0 and the division throws DivideByZeroException; below 40 the label width is negative. Reacting to resizes makes such widths much easier to reach, for instance while a window is being collapsed. I put a floor of 40 pixels under the label width. The floor takes effect for controls narrower than 80, where the label may run past the edge, and that is the one case in which a new row is sized differently from today.

Height is the delicate part. Today it is the larger of the current Height and y, so it only grows. If I kept that for the full pass, a control squeezed once and then widened would keep a blank band under its rows. Setting it straight to y would be wrong the other way, because a height chosen by the host or by the designer would be lost.

So I keep two numbers: the height last fitted to the rows, and the height the control has on its own account. When the current Height differs from the fitted one, something else has set it, and it becomes the new own height. The result is the larger of own height and y. If the example control starts 40 tall, it is 76 after AddIssue, 89 at width 200 and 63 at width 500. While issues are only being added, y just increases, so this gives the same result as Math.Max(this.Height, y).

Setting Height raises the size event again from inside the pass. I compare Width with the width the rows were last placed for, so a change of height alone does nothing and there is no endless loop. Fitting the height comes last, after every row is in place, so if a host answers a taller control with a narrower width, the nested pass finds consistent state and finishes on its own. With no rows the pass returns at once, which matters because Size and Font are assigned while the constructor is still running and no graphics object is wanted then.

The font needs the same treatment. The labels take their font from the control, since nothing gives them one of their own, and both the measurement and the line height use this.Font. If that font changes after the rows exist, the text grows inside boxes measured for the old one. A font change therefore always runs the full pass, whatever the width. A host that stacks several of these by Height probably has to read Height again after a resize, because it can now change at that point; that is worth checking in the migration page.

A test should pin down a few things. Label size and Height right after AddIssue at width 300 should match the present formula. Narrowing and then widening should return every row and the Height to their earlier values. A second row should always start 4 pixels below the first label. A Height set larger from outside should survive a change of width, and adding an issue at width 40 should not throw. Heights should be compared through Font.Height rather than fixed pixels, since fonts differ between machines.

@@ -3,10 +3,12 @@
  * at the top, then one row for each issue added below them. Each AddIssue call takes an event,
  * looks up its description and category through Globals.Vmomi, and adds a 16x16 error or warning
  * icon with a text label sized to fit beside it. The fields x and y track where the next row goes,
- * and the control grows taller as rows are added. Icons come from an image list whose order must
- * match the constants in Images.
+ * and the control grows taller as rows are added. The rows are remembered, and all of them are
+ * laid out again when the width or the font of the control changes. Icons come from an image list
+ * whose order must match the constants in Images.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -32,10 +34,38 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Position of the next issue row: x stays at 16, just right of the VM icon, and y moves
-        /// down after each AddIssue.
+        /// down after each row is placed. y goes back to mFirstRowTop when all rows are laid out
+        /// again.
         /// </summary>
         private int x = 0;
         private int y = 0;
+
+        /// <summary>
+        /// The issue rows (IssueRow) added so far, from top to bottom.
+        /// </summary>
+        private ArrayList mIssueRows = new ArrayList();
+        /// <summary>
+        /// Top of the first issue row.
+        /// </summary>
+        private int mFirstRowTop = 0;
+        /// <summary>
+        /// Width of the control that the rows were last placed for.
+        /// </summary>
+        private int mLaidOutWidth = 0;
+        /// <summary>
+        /// Height the control was given by something other than its rows; fitting the rows never
+        /// makes the control shorter than this.
+        /// </summary>
+        private int mOwnHeight = 0;
+        /// <summary>
+        /// Height last set by FitHeight, or -1 before the first call.
+        /// </summary>
+        private int mFittedHeight = -1;
+
+        /// <summary>
+        /// Smallest width of a description label, however narrow the control gets.
+        /// </summary>
+        private const int MinDescriptionWidth = 40;
 
         public VMCompatibilityIssue()
         {
@@ -44,7 +74,8 @@
             x = 16; // it's always displayed after the vm icon at (0,0)
             // Read after InitializeComponent, which creates the label, so the first issue row
             // starts just below the VM name.
-            y = mLabelVmName.Bottom;
+            mFirstRowTop = mLabelVmName.Bottom;
+            y = mFirstRowTop;
 
             InitImages();
         }
@@ -81,7 +112,8 @@
 
         /// <summary>
         /// Appends one issue row at (x, y); rows only accumulate, and nothing here removes earlier
-        /// ones.
+        /// ones. The row is remembered, so that it can be laid out again when the width or the
+        /// font changes.
         /// </summary>
         public void AddIssue(Vmomi.Event.Event issue)
         {
@@ -93,7 +125,7 @@
             PictureBox vmIcon = new PictureBox();
             vmIcon.Size = new Size(16,16);
 
-            vmIcon.Location = new Point(x, y);
+            // the location is set by PlaceIssueRow, together with that of the description
             
             string ustrFaultSeverity = Globals.Vmomi.GetEventCategory(eventDetail.Category);
             
@@ -110,40 +142,90 @@
 
             // now add the format of the issue right to the right of the severity
             Label faultDescriptionLabel = new Label();
+            faultDescriptionLabel.Text = FormatEventDescription(issue, eventDetail);
+
+            IssueRow row = new IssueRow(vmIcon, faultDescriptionLabel);
             using (Graphics g = CreateGraphics())
             {
-                string issueDescription = FormatEventDescription(issue, eventDetail);
-
-                // goal: give the label as much width as possible, but only 
-                // resize the height, so the descriptions for all issues are visible
-                // calculate property width/height of the description label
-                // put as much text as possible side-by-side 
-                int wish_dLabel = this.Width - (vmIcon.Left + 24); // spaces on the sides
-                // height holds the measured width in pixels of the whole description on one line,
-                // using this control's font.
-                int height = Convert.ToInt32(g.MeasureString(issueDescription, this.Font).Width);
-                // For example, with Width 300 and the icon at Left 16, wish_dLabel is 300 - 40 =
-                // 260; text measuring 600 pixels gives 600 / 260 = 2 by integer division, plus 2,
-                // so 4 lines and a label Font.Height * 4 tall.
-                int lines_needed = (height / wish_dLabel) + 2; // +2 extra lines
-                // set new size and fortmat
-                faultDescriptionLabel.Size = new Size(wish_dLabel, 
-                                                     this.Font.Height*lines_needed);
-                // With the icon at x 16 the label starts at 16 + 16 + 4 = 36, so a label 260 wide
-                // ends at 296, inside a control 300 wide.
-                faultDescriptionLabel.Location = new Point(vmIcon.Right + 4, vmIcon.Top);
-                    faultDescriptionLabel.Text = issueDescription;
-
-            }
+                PlaceIssueRow(g, row);
+            }
+            mIssueRows.Add(row);
         
             // add the two elements to the user control
             this.Controls.Add(vmIcon);
             this.Controls.Add(faultDescriptionLabel);
 
             // update the our rect
-            y = faultDescriptionLabel.Bottom + 4;
-            // Height only grows, so a control that is already taller than its rows keeps its size.
-            this.Height = Math.Max(this.Height, y);
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Places one row at (x, y), sizes its description for the current width and font, and
+        /// moves y below it.
+        /// </summary>
+        private void PlaceIssueRow(Graphics g, IssueRow row)
+        {
+            row.Icon.Location = new Point(x, y);
+
+            // goal: give the label as much width as possible, but only
+            // resize the height, so the descriptions for all issues are visible
+            int wish_dLabel = Math.Max(this.Width - (row.Icon.Left + 24), // spaces on the sides
+                                       MinDescriptionWidth);
+            // width in pixels of the whole description on one line, using this control's font
+            int textWidth = Convert.ToInt32(g.MeasureString(row.Description.Text, this.Font).Width);
+            // For example, with Width 300 and the icon at Left 16, wish_dLabel is 300 - 40 =
+            // 260; text measuring 600 pixels gives 600 / 260 = 2 by integer division, plus 2,
+            // so 4 lines and a label Font.Height * 4 tall.
+            int lines_needed = (textWidth / wish_dLabel) + 2; // +2 extra lines
+            row.Description.Size = new Size(wish_dLabel, this.Font.Height*lines_needed);
+            // With the icon at x 16 the label starts at 16 + 16 + 4 = 36, so a label 260 wide
+            // ends at 296, inside a control 300 wide.
+            row.Description.Location = new Point(row.Icon.Right + 4, row.Icon.Top);
+
+            mLaidOutWidth = this.Width;
+            y = row.Description.Bottom + 4;
+        }
+
+        /// <summary>
+        /// Places all rows again, from the top, for the current width and font.
+        /// </summary>
+        private void LayoutIssueRows()
+        {
+            // Also the case while the constructor is still setting the size and the font.
+            if (mIssueRows.Count == 0)
+            {
+                return;
+            }
+
+            y = mFirstRowTop;
+            this.SuspendLayout();
+            using (Graphics g = CreateGraphics())
+            {
+                foreach (IssueRow row in mIssueRows)
+                {
+                    PlaceIssueRow(g, row);
+                }
+            }
+            this.ResumeLayout();
+
+            // Last, because a new height can make the parent change our width, which lays out the
+            // rows once more.
+            FitHeight();
+        }
+
+        /// <summary>
+        /// Makes the control as tall as its rows need, but not shorter than the height it was
+        /// given from outside.
+        /// </summary>
+        private void FitHeight()
+        {
+            // A height other than the one set here last time was set by someone else.
+            if (this.Height != mFittedHeight)
+            {
+                mOwnHeight = this.Height;
+            }
+            mFittedHeight = Math.Max(mOwnHeight, y);
+            this.Height = mFittedHeight;
         }
 
         protected override void Dispose( bool disposing )
@@ -153,6 +235,23 @@
                 if( components != null ) components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only the width matters to the rows; this also ignores the changes of height that
+            // FitHeight makes.
+            if (this.Width != mLaidOutWidth)
+            {
+                LayoutIssueRows();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutIssueRows();
         }
 
         #region Component Designer generated code
@@ -227,6 +326,21 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// The two controls that make up one issue row.
+        /// </summary>
+        private class IssueRow
+        {
+            public readonly PictureBox Icon;
+            public readonly Label Description;
+
+            public IssueRow(PictureBox icon, Label description)
+            {
+                Icon = icon;
+                Description = description;
+            }
+        }
     }
 
     /// <summary>
